From tax year 2021 onward, entries on the VM_ZHL_INF form get stuck. The form always reports no data, so CanClear is false even when the view is filled and the user has no way to empty it. Forwarded entries are marked for printing only in 2021; in 2022 and later they are neither counted nor marked, so they can go missing from the printout unnoticed.

For every year from 2021, a filled form should be clearable and forwarded entries should be marked for printing. Once clearing has emptied the form, that mark should go too. HasData itself, and all years before 2021, must behave as today.

The form makes two decisions that depend on the year, and they do not agree. EvalData lets HasData follow the view only while TaxYear is below 2021 and forces it to false from then on. ApplyDataForwarded compensates by setting IsPrintAnyway when the view still holds entries, but it tests for TaxYear equal to 2021. The first rule is open-ended and the second covers a single year, so everything from 2022 onward falls between them.

CanClear suffers from the same cause in a different way. It returns HasData, which is reasonable as long as HasData means that there is something in the view. From 2021 that meaning is gone: HasData says the entries do not count, not that there are none. A filled form therefore refuses to be cleared, and the existing comment in EvalData even notes that side effect.

Take a 2022 case with one text filled in. Today EvalData yields HasData false, CanClear is false, and ApplyDataForwarded does nothing because 2022 is not 2021. With the new condition HasData is still false, but CanClear is true and forwarding sets IsPrintAnyway to true. A 2020 case with the same entry gives HasData true, CanClear true and no print flag, both before and after.

The simplest-looking remedy would be to let HasData follow the view in all years. I reject it, because forcing it to false is clearly deliberate, and whatever else relies on HasData, probably the form tree and the print selection, would change with it. What is missing is a separate question: does the view hold entries that HasData does not report? I give that question one private property, HasUncountedEntries, and let clearing and print marking both ask it. The year goes into one constant that EvalData uses too, so the boundaries cannot drift apart again.

The 2021-only test might have been meant as a one-off for the transition year. I still think the open-ended condition is right. HasData is false in every later year as well, so the reason the comment gives for the flag holds there just the same. A case that is carried past 2021 without being opened in that year would otherwise lose its entries from the printout with no sign of it.

Making the form clearable brings a follow-up that did not matter before. In 2021 the flag can be set by forwarding, and once the user can clear the form, a flag left at true would ask for an empty form to be printed. RunClear therefore has to drop it. I do that only if there were uncounted entries before FrmClear and there are none afterwards. If clearing leaves something in the view, the flag stays, and in years before 2021 RunClear never touches IsPrintAnyway.

I considered keeping IsPrintAnyway in step with the view inside EvalData, but decided against it. The flag can probably also be set by the user, and an evaluation that probably runs often would overwrite that choice each time. Forwarding stays the only moment at which this form sets the flag, so entries typed in later do not set it, just as in 2021 today.

CanClear needs some care about timing. It reads only HasData now, so asking it before Setup does no harm, whereas m_frmView is null until Setup assigns it. The new property checks the view for null before it looks at the year or at the entries, so an early query still gets an answer. The program creates the form with the parameterless constructor and adds it to a tree list, so a query that early is conceivable. One point still has to be checked: whether the clear command re-reads CanClear when entries change while HasData stays false. If it refreshes only on a change of HasData, the command could lag behind.

Tests should pin down 2020, 2021 and 2022, each with an empty and a filled view. HasData must be true only for 2020 filled, while CanClear must be true for all three filled cases and false for the empty ones. After forwarding, IsPrintAnyway must be set for 2021 and 2022 filled and left alone in 2020. Clearing a flagged 2022 form must end with CanClear false and the flag off. Reading CanClear on a freshly constructed form must not throw.

@@ -1,8 +1,10 @@
 /*
  * Registers one radio-button item and a series of info-box text items from the ADM data set on a
  * single form view. It then uses that view to set the initial focus, to clear the form and to
- * decide whether the form counts as holding data or is printed anyway. Setup must run before the
- * other overrides, because they all dereference m_frmView, which only Setup assigns.
+ * decide whether the form counts as holding data, can be cleared or is printed anyway. From tax
+ * year 2021 onward entries no longer count as form data, but they can still be cleared and are
+ * flagged for printing when data is forwarded. Setup must run before InitFocus, RunClear and
+ * EvalData, because these work on m_frmView, which only Setup assigns.
  */
 using IxmeFen.TaxDefines;
 using IxmeFen.WpfTax;
@@ -11,7 +13,22 @@
 {
   public class VM_ZHL_INF : TaxFrmItem
   {
+    // First tax year in which entries of the view no longer count as form data.
+    const int FirstYearNotCounted = 2021;
+
     FrmView m_frmView;
+
+    // True when the view holds entries that EvalData does not report through HasData. The view is
+    // checked for null first, so that CanClear can be read before Setup has run.
+    bool HasUncountedEntries
+    {
+      get
+      {
+        return m_frmView != null
+          && TaxData.TaxYear >= FirstYearNotCounted
+          && m_frmView.HasData;
+      }
+    }
 
     public VM_ZHL_INF() : base(ETaxFrmDisplay.Document, EFrmZHL.DetINF)
     {}
@@ -48,30 +65,35 @@
 
     public override void RunClear()
     {
+      bool hadUncountedEntries = HasUncountedEntries;
       FrmClear(new object[] { m_frmView, null });
+
+      // Once the uncounted entries are gone, there is nothing left to print anyway.
+      if (hadUncountedEntries && !HasUncountedEntries) {
+        IsPrintAnyway = false;
+      }
     }
 
     public override bool CanClear
     {
-      get { return HasData; }
+      // HasData alone is not enough: it stays false for entries that no longer count.
+      get { return HasData || HasUncountedEntries; }
     }
 
     public override void ApplyDataForwarded()
     {
-      // For this one tax year, EvalData always reports no data, so a view that still holds entries
-      // is flagged for printing through IsPrintAnyway instead.
-      if (TaxData.TaxYear == 2021) {
-        if (m_frmView.HasData) {
-          IsPrintAnyway = true;
-        }
+      // From FirstYearNotCounted onward, EvalData always reports no data, so a view that still
+      // holds entries is flagged for printing through IsPrintAnyway instead.
+      if (HasUncountedEntries) {
+        IsPrintAnyway = true;
       }
     }
 
     public override void EvalData()
     {
-      // From the checked year onward HasData is forced to false whatever the view holds, which
-      // also makes CanClear return false.
-      bool HasData = TaxData.TaxYear < 2021 ? m_frmView.HasData : false;
+      // From FirstYearNotCounted onward HasData is forced to false whatever the view holds.
+      // CanClear and the print flag cover such entries through HasUncountedEntries.
+      bool HasData = TaxData.TaxYear < FirstYearNotCounted ? m_frmView.HasData : false;
       this.HasData = HasData;
     }
   }
